The coupon popup counts dashes toward its six-character limit. A player who types a six-character code in groups, such as "ABC-123", therefore loses the last character, and OK then sends "ABC12". Codes should be enterable with dashes or spaces between groups, and only the remaining characters should count toward six. The field should show any separator as a single dash, with none at the front. The server should get the bare code. Entering only separators should be rejected like an empty code, without a request. Coupon balance records should carry the code as sent.

The trouble starts where the typed text is copied into the code field every frame. OnUpdate compares sCouponCode.Length with m_iMaxCodeLength, which is 6, and copies the text only when the whole string fits. A dash is a character like any other there. The submit branch, however, strips dashes before it sends, so the popup already treats a dash as something that is not part of the code. One half of the class ignores dashes and the other half charges for them.

The example shows how badly that ends. With "ABC-123" on the keyboard, the text grows to "ABC-12", which is six long and is copied. The next keystroke makes it seven long, so the field stays at "ABC-12". Pressing OK splits that on the dash, joins the parts and puts "ABC12" into m_CouponGiftReqCode. The player has typed a correct six-character code and the popup sends five characters of it. The only hint is a missing last digit in the field.

The simplest way out looks like raising m_iMaxCodeLength to 7. I don't want that, because "ABCDEFG" would then be accepted as well, and the limit would no longer describe the code. It would also cover only one dash. The limit should keep its value of 6 and count what it is meant to count, the characters that actually travel to the server. So the comparison in OnUpdate has to use the text without its separators.

That needs the stripping step in two places, in OnUpdate and on OK. Today it sits inside the submit branch as a Contains check, a Split, a null and length test and a loop that joins the parts. I move the rule into GetPlainCode, which walks the characters and keeps everything that is not a separator, and let both places call it. The limit and the request then cannot disagree about which characters belong to the code.

Spaces belong to the same rule. Someone who groups a code is as likely to press the space bar as the dash, and today a space counts toward the limit and is also sent to the server as part of the code. IsCodeSeparator accepts exactly the dash and the space. I stop there on purpose: underscores, dots or tabs remain ordinary characters, because nothing here suggests that they are used for grouping. I am assuming that real coupon codes contain no meaningful space, which is probably so but should be confirmed with whoever issues them.

Once separators are free, their number needs some bound, or a player can fill the text box with dashes without ever reaching the limit. GetDisplayCode handles this by shaping what is shown. Leading separators are dropped, and a run of them collapses into one dash. With at most six code characters, the field then holds at most twelve characters, including a dash after the last one. Whether the text box is wide enough for that many should be checked in the scene; the common "ABC-123" needs seven.

I keep a trailing dash visible instead of trimming it. When the player has typed "ABC-", the dash should appear at once, otherwise the keystroke seems lost until the next letter arrives. A space turns into a dash on screen, so "ABC 123" is shown as "ABC-123". The copying goes only from the keyboard to the field, so the keyboard's own text is left alone and the next frame starts again from the raw input.

Following both inputs through the new path: "ABC-123" has the plain form "ABC123", length six, so the field shows "ABC-123" and OK sends "ABC123". A further "4" makes the plain form seven long, the text is not copied, and the field stays at "ABC-123". That is the same rule as before for input that is too long. For "ABCDEF" with no separators nothing differs: it is shown and sent as it stands.

The submit condition needs a second look as well. At present it checks that the field is not empty and differs from m_sInitText, and only afterwards removes the dashes. A field holding just "-" passes the check, splits into two empty strings and goes out as an empty code. The test for a null or zero-length split result does not catch it, since the result has two entries. So I work out the plain code first and decide on that: if nothing is left, no request goes out.

The rejected case then falls into the existing else branch. Its argument to CouponCodeInvalid still depends on whether the field exists and differs from the placeholder, so separator-only input takes the same route as an empty string after tapping, with the invalid-code message. An untouched field still closes the popup silently. I keep the placeholder comparison ahead of the stripping and make it against the raw field text, because m_sInitText is raw too and may itself contain a dash or a space.

The balance records are the remaining reader of the field. Both the VC and the RC branch build their label from the reply and m_TBCouponCode.Text when the reply is processed. With free separators, the same coupon would be recorded as "ABC-123" by one player and "ABC123" by another. The field can also change between the request and the reply, because the copying in OnUpdate does not look at m_bWaitForReply. The label should name the code that was redeemed, so I remember it in m_sSentCode and use that in both branches.

I set m_sSentCode before calling Send, so that the value is in place even if a reply were handled very early. Since OK sends nothing while m_bWaitForReply is set, one string is enough and no list of pending codes is needed. The shape of the label stays "Coupon:", reply, slash, code. What differs is that a code typed as "AB-12" is now recorded as "AB12". Whoever evaluates these records should know that, though it makes grouping by code easier.

For callers nothing changes. CCCMenuSettings opens the popup by its type alone through AddLogicExclusive, and neither the constructor nor any inherited signature is touched. The new helpers are private and static, so they add nothing to the class's surface. They do build two short strings per frame while keyboard text is being copied, which I accept for input this small rather than adding state to detect changes.

Tests should pin the outcomes a player can notice. "ABC-123", "ABC 123" and "ABC123" must all send "ABC123", and the first two must show "ABC-123". "--ABC--123" must also show "ABC-123". A seventh code character must leave the shown text alone, with or without separators. Typing only "-" must send nothing and lead to the invalid-code message, while an untouched placeholder must still close without one. A VC reply and an RC reply should each be checked for a label ending in the sent code, including when the field text has changed in the meantime.

@@ -6,6 +6,8 @@
  * CouponCodeValid applies that list to coins, premium coins and inventory, then closes the popup
  * and shows a summary. Rejected input or an invalid reply goes through CouponCodeInvalid, and
  * m_bWaitForReply blocks a second send until a reply with the expected plugin id and type arrives.
+ * Dashes and spaces only group the characters of a code while typing: they do not count toward the
+ * length limit and are never sent.
  */
 using UnityEngine;
 
@@ -36,10 +38,15 @@
     /// </summary>
     private bool			m_bWaitForReply = false;
     /// <summary>
-    /// Longest keyboard input copied into the field, dashes included; with 6, "ABC-12" is taken but
-    /// "ABC-123" is not.
+    /// Most code characters copied into the field, separators not counted; with 6, "ABC-123" is
+    /// taken but "ABC-1234" is not.
     /// </summary>
     private int				m_iMaxCodeLength = 6;
+    /// <summary>
+    /// Code of the last request exactly as sent, without separators; it labels the balance records,
+    /// since the field can still change while the reply is pending.
+    /// </summary>
+    private string			m_sSentCode = string.Empty;
 
 
 
@@ -103,8 +110,9 @@
     {
         base.OnUpdate();
 
-        // Input longer than m_iMaxCodeLength is not copied, so the field keeps its last accepted
-        // text; typing a seventh character leaves the six-character text shown.
+        // Input with more than m_iMaxCodeLength code characters is not copied, so the field keeps
+        // its last accepted text; separators do not count, so "ABC-123" is shown in full and a
+        // further "4" is ignored.
         if(m_bClickCouponText)
         {
             string sCouponCode = CInputManager.Instance.KeyboardText;
@@ -113,9 +121,9 @@
             {
                 if(null != m_TBCouponCode)
                 {
-                    if(sCouponCode.Length <= m_iMaxCodeLength)
+                    if(GetPlainCode(sCouponCode).Length <= m_iMaxCodeLength)
                     {
-                        m_TBCouponCode.Text = sCouponCode;
+                        m_TBCouponCode.Text = GetDisplayCode(sCouponCode);
                     }
                 }
             }
@@ -136,42 +144,27 @@
     //--------------------------------------------------------------------------
     public override void                            OnGuiButtonReleased         ( CGuiButton _Button, string _EventIdentifier)
     {
-        // OK submits only when no request is pending and the field exists, is not empty and
-        // differs from its placeholder.
+        // OK submits only when no request is pending and the field exists, differs from its
+        // placeholder and holds at least one character that is not a separator.
         if(_EventIdentifier.Equals("BtnOk"))
         {
             if(!m_bWaitForReply)
             {
+                string couponCode = string.Empty;
+
                 if(null != m_TBCouponCode && 
-                   m_TBCouponCode.Text != string.Empty &&
-                   m_TBCouponCode.Text != m_sInitText)    
+                   m_TBCouponCode.Text != m_sInitText)
+                {
+                    // Separators are stripped before sending: "ABC-123" is sent as "ABC123".
+                    couponCode = GetPlainCode(m_TBCouponCode.Text);
+                }
+
+                if(couponCode != string.Empty)
                 {
                     var couponMsg =
                         new CCCPMCouponGiftRequest();
 
-                    string couponCode = m_TBCouponCode.Text;
-
-                    // Dashes are stripped before sending: "ABC-123" splits into "ABC" and "123"
-                    // and is sent as "ABC123".
-                    if(m_TBCouponCode.Text.Contains("-"))
-                    {
-                        string[] splitString = m_TBCouponCode.Text.Split('-');
-
-                        if(null == splitString ||
-                           0 == splitString.Length)
-                        {
-                            CouponCodeInvalid(true);
-                            return;
-                        }
-
-                        couponCode = string.Empty;
-                        foreach(var split in splitString)
-                        {
-                            couponCode += split;
-                        }
-                    }
-
-
+                    m_sSentCode = couponCode;
                     couponMsg.m_CouponGiftReqCode = couponCode;
                     couponMsg.Send();
                     m_bWaitForReply = true;
@@ -180,7 +173,8 @@
                 {
                     // A missing field or an untouched field still showing the placeholder closes
                     // the popup silently; other rejected text, such as the empty string left after
-                    // tapping the field, also shows the invalid-code message.
+                    // tapping the field or typing only separators, also shows the invalid-code
+                    // message.
                     CouponCodeInvalid(null != m_TBCouponCode && 
                                       m_TBCouponCode.Text != m_sInitText);
                 }
@@ -202,6 +196,64 @@
                 CInputManager.Instance.StartTextFieldModification(m_TBCouponCode.Text, TouchScreenKeyboardType.Default, true);
             }
         }
+    }
+
+    //--------------------------------------------------------------------------
+    // 
+    //--------------------------------------------------------------------------
+    private static bool IsCodeSeparator(char _c)
+    {
+        // A dash or a space only groups the characters of a code and is never part of it.
+        return _c == '-' || _c == ' ';
+    }
+
+    //--------------------------------------------------------------------------
+    // 
+    //--------------------------------------------------------------------------
+    private static string GetPlainCode(string _typedText)
+    {
+        // The code as the server gets it: "ABC-123", "ABC 123" and "ABC123" all give "ABC123".
+        var plainCode = new System.Text.StringBuilder();
+
+        foreach(char c in _typedText)
+        {
+            if(!IsCodeSeparator(c))
+            {
+                plainCode.Append(c);
+            }
+        }
+
+        return plainCode.ToString();
+    }
+
+    //--------------------------------------------------------------------------
+    // 
+    //--------------------------------------------------------------------------
+    private static string GetDisplayCode(string _typedText)
+    {
+        // The code as the field shows it: every run of separators becomes one dash and leading
+        // separators are dropped, so "--ABC  123" gives "ABC-123". A trailing dash stays, so the
+        // player sees it as soon as it is typed.
+        var displayCode = new System.Text.StringBuilder();
+
+        // Starts as true so that separators before the first code character are skipped.
+        bool bLastWasSeparator = true;
+
+        foreach(char c in _typedText)
+        {
+            if(!IsCodeSeparator(c))
+            {
+                displayCode.Append(c);
+                bLastWasSeparator = false;
+            }
+            else if(!bLastWasSeparator)
+            {
+                displayCode.Append('-');
+                bLastWasSeparator = true;
+            }
+        }
+
+        return displayCode.ToString();
     }
 
     //--------------------------------------------------------------------------
@@ -284,12 +336,12 @@
                 else if(splitValues[0] == "VC")
                 {
                     // VC adds the value to ingame coins ("VC_100" adds 100), records a KPI balance
-                    // change labelled with the reply and the typed code, and logs an analytics
+                    // change labelled with the reply and the code as sent, and logs an analytics
                     // event.
                     objCoins = System.Convert.ToInt32(splitValues[1]);
                     CGameManager.Instance.IngameCoins += objCoins;
 
-                    CCCKPIManager.Instance.AddUserBalance("Coupon:" + _codeResult + "/" + m_TBCouponCode.Text,
+                    CCCKPIManager.Instance.AddUserBalance("Coupon:" + _codeResult + "/" + m_sSentCode,
                                                           CGameManager.Instance.LocalPlayer, 0, objCoins);
 
                     CDralaviaDebug.Log("AddUserBalance " + _codeResult + " VC: " + objCoins);
@@ -303,7 +355,7 @@
                     objDiamond = System.Convert.ToInt32(splitValues[1]);
                     CGameManager.Instance.PremiumCoins += objDiamond;
 
-                    CCCKPIManager.Instance.AddUserBalance("Coupon:" + _codeResult + "/" + m_TBCouponCode.Text, 
+                    CCCKPIManager.Instance.AddUserBalance("Coupon:" + _codeResult + "/" + m_sSentCode, 
                                                           CGameManager.Instance.LocalPlayer, objDiamond, 0);
         
                     CDralaviaDebug.Log("AddUserBalance " + _codeResult + " RC: " + objDiamond);
